A Rino's hit and death feedback is unreliable. It has a death sound that is silenced at start-up, yet dying never plays it: the killing blow plays an ordinary hurt sound over the corpse. When hits come quickly, the first hit's timers cut short the flinch and hurt sound of the next, and a repeated hurt sound may not play at all.

Every hit the Rino survives should get its full flinch and one hurt sound, replacing any earlier one. Death should play only the death sound, which must never carry into a respawn. The durations should be tunable in the inspector.

TakeDamage does three jobs in a fixed order: it lowers currentHealth, starts the flinch and a damage sound, and only then asks whether the Rino is dead. The feedback is therefore chosen before the outcome of the hit is known. On top of that, each hit books its own delayed resets with Invoke and never withdraws the ones booked earlier. Those two facts explain most of the symptoms I want to fix, though not the missing death sound.

The death sound comes first. Awake switches DieAudio off together with the three damage sounds, so it is clearly meant to be switched on at some point. Where Death clears the Damaged flag and sets Dead on the animator, nothing starts a sound to go with it. The object is silenced and then left that way. If some other component turns it on, that would still have to be checked, but the natural owner is the class that holds the reference.

The killing blow shows the gap most plainly. Take a Rino with 20 health that takes 30. At present currentHealth becomes -10, Damaged goes true, one of the damage sounds starts, and then Death runs and puts Damaged back to false. The player hears a hurt sound from a dying animal for up to 0.8 seconds. With the new order currentHealth is still -10, but Death runs straight away, no hurt sound is drawn and DieAudio is what plays.

The quick-hit problem comes from Invoke. Every call to Invoke("RebootAudio", 0.8f) adds another pending call, and RebootAudio switches off all three objects without knowing which hit it belongs to. Say a Rino at 100 health is hit for 30 at time 0 and again at 0.5, drawing the first sound and then the second. At 0.8 the first hit's call silences everything, so the second sound lasts 0.3 seconds. The call booked for 1.3 then finds nothing to do.

If both hits draw the same number, the result is worse. SetActive(true) on an object that is already active does nothing, so the second hit makes no new sound and the old one simply runs on until 0.8. Under the new rules the hit at 0.5 withdraws the pending call, switches everything off, starts its own pick from the beginning and is silenced at 1.3. That holds whether the two picks match or differ.

The flinch has the same flaw on a shorter clock. With hits at 0 and 0.2, the reset booked by the first one fires at 0.35, so the second flinch is over after 0.15 seconds. Cancelling the earlier reset before booking a new one moves the end to 0.55, the full 0.35 after the latest hit. I leave the flag true in between, because dropping and raising it within one call would give the animator nothing useful to see.

For the structure, I want each reset to clear its own pending call. RebootAudio and ResetDamage therefore begin by cancelling themselves by name, which makes them safe to call directly as well as through the timer. CancelInvoke with a name only touches calls of that name on this component, so the ResetLayer call booked in Awake and the Respawn call booked in Death are unaffected. A bare CancelInvoke would wipe those out and could leave a dead Rino that never returns.

I consider playing the clips through their audio sources instead of toggling objects. The fields are GameObjects, though, and the existing convention is that switching one on makes it sound, probably through play-on-awake. Fetching sources would add an assumption about how each prefab is built. Switching an object off and on again restarts it under the convention already in use, so I stay with that. Coroutines would also work, but the class times everything with Invoke and a second mechanism would buy nothing.

The death sound belongs in Death rather than in the zero-health branch of TakeDamage. Death overrides a base method, so the base class may well reach it by another route, and a sound tied to TakeDamage would be missing there. Starting it from Death also lets that one place stop a damage sound still running from an earlier hit and cancel a pending flinch reset, so nothing from the last fight lingers over the body.

DieAudio also needs an end. I could leave it on until the Rino revives, but an active sound object under a corpse would probably replay if the body were switched off and on again, and a looping clip would never stop. So it gets its own timer, 3 seconds by default. That number is my choice, not something the present code dictates, and a longer clip would be cut, which is why it has to be adjustable in the inspector.

The other two durations become inspector fields as well, since they are the same kind of tuning and the literals 0.35 and 0.8 sit in the calls I am reworking anyway. Their defaults are those same values, so an isolated hit that the Rino survives looks and sounds as it does today. Existing prefabs have no stored value for the new fields and should pick up the defaults.

Respawn is the remaining edge. Its delay is drawn from respawnTime, which a designer can set very low, so a Rino might come back while the death sound is still on. Respawn therefore stops it before the walking sound returns, and that also cancels the pending stop, so a quick second death cannot have its sound cut by a timer from the first. In the other direction, if DestroyTime is set below the sound's length, a DieAudio object that lives under the Rino goes with it, which seems acceptable.

For the rest of the program little moves. RinoAttack and RinoContoller both test currentHealth against zero, and the subtraction still happens first, so they read the same values. KillPlayer is still set before the outcome is decided, so a killing blow does that as before. One subtle difference is that a killing blow no longer makes the CRandom draw for a damage sound; it would matter only if something depended on the exact sequence of draws, which I doubt.

A play-mode test should pin down the timing rather than the structure. Two surviving hits 0.5 seconds apart should leave exactly one damage object active at 1.0 and none after 1.3. Hits at 0 and 0.2 should keep Damaged true at 0.45 and false after 0.55. A lethal hit should leave all three damage objects inactive, Damaged false and DieAudio active, with DieAudio off again after dieAudioTime. Finally, a Rino with a respawnTime of 1 second at both ends should come back with DieAudio inactive.

@@ -1,10 +1,12 @@
 /*
- * Tracks a Rino's health. TakeDamage subtracts from currentHealth, puts the RinoContoller into
- * charge mode, plays a damage animation and one of three sounds, and calls Death at zero or below.
- * Death grants experience, drops loot, moves the object to layer 28 and disables the controller.
+ * Tracks a Rino's health. TakeDamage subtracts from currentHealth and puts the RinoContoller into
+ * charge mode. A hit the Rino survives plays a damage animation and one of three sounds, both timed
+ * from the latest hit. A hit that leaves it at zero or below calls Death instead.
+ * Death grants experience, replaces any damage animation and sound with the death ones, drops loot,
+ * moves the object to layer 28 and disables the controller.
  * It then schedules Respawn after a random delay within respawnTime, or destroys the object when
- * respawn is off and DestroyOnDeath is set. Respawn restores full health, layer 18 and the
- * controller.
+ * respawn is off and DestroyOnDeath is set. Respawn stops the death sound and restores full health,
+ * layer 18 and the controller.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     public GameObject DamageAudio1;
     public GameObject DamageAudio2;
     public GameObject DamageAudio3;
+    /// <summary>
+    /// Seconds the damage animation lasts, counted from the latest hit.
+    /// </summary>
+    public float damageAnimTime = 0.35f;
+    /// <summary>
+    /// Seconds a damage sound stays on, counted from the latest hit.
+    /// </summary>
+    public float damageAudioTime = 0.8f;
+    /// <summary>
+    /// Seconds the death sound stays on, unless the Rino respawns sooner.
+    /// </summary>
+    public float dieAudioTime = 3f;
 
 
     protected override void Awake()
@@ -36,66 +50,102 @@
         Controller = GetComponent<RinoContoller>();
         anim = GetComponent<Animator>();
         currentHealth = startingHealth;
-        DieAudio.SetActive(false);
+        // Every sound object starts silent, whatever state the prefab was saved in.
+        StopDeathAudio();
+        RebootAudio();
+        // The object moves to layer 18 two seconds after spawning, the same layer Respawn
+        // restores.
+        Invoke("ResetLayer", 2f);
+    }
+
+    void ResetLayer()
+    {
+        gameObject.layer = 18;
+    }
+
+    public override int getHealth()
+    {
+        return currentHealth;
+    }
+
+    public override void TakeDamage(int amount)
+    {
+        // Ignores hits while dead, so Death and its loot drop cannot run twice.
+        if (isDead)
+            return;
+
+        // Any hit puts the controller into charge mode and lets RinoAttack strike.
+        Controller.KillPlayer = true;
+        currentHealth -= amount;
+        if (currentHealth <= 0)
+        {
+            // The killing blow gets the death feedback only, no flinch or damage sound.
+            Death();
+            return;
+        }
+        PlayDamageAnimation();
+        PlayDamageAudio();
+    }
+
+    void PlayDamageAnimation()
+    {
+        // Drops the reset left by an earlier hit, which would cut this flinch short.
+        CancelInvoke("ResetDamage");
+        anim.SetBool("Damaged", true);
+        Invoke("ResetDamage", damageAnimTime);
+    }
+
+    void PlayDamageAudio()
+    {
+        // A sound object that is already active does not start again, so all of them are
+        // switched off before the next one is picked.
+        RebootAudio();
+        int Sound = CRandom.Range(1, 4);
+        if (Sound == 1)
+        {
+            DamageAudio1.SetActive(true);
+        }
+        else if (Sound == 2)
+        {
+            DamageAudio2.SetActive(true);
+        }
+        else if (Sound == 3)
+        {
+            DamageAudio3.SetActive(true);
+        }
+        Invoke("RebootAudio", damageAudioTime);
+    }
+
+    // Runs from its timer or directly; either way no older reset stays pending.
+    void ResetDamage()
+    {
+        CancelInvoke("ResetDamage");
+        anim.SetBool("Damaged", false);
+    }
+
+    // Silences the damage sounds and drops the timer that would have done so later.
+    void RebootAudio()
+    {
+        CancelInvoke("RebootAudio");
         DamageAudio1.SetActive(false);
         DamageAudio2.SetActive(false);
         DamageAudio3.SetActive(false);
-        // The object moves to layer 18 two seconds after spawning, the same layer Respawn
-        // restores.
-        Invoke("ResetLayer", 2f);
-    }
-
-    void ResetLayer()
-    {
-        gameObject.layer = 18;
-    }
-
-    public override int getHealth()
-    {
-        return currentHealth;
-    }
-
-    public override void TakeDamage(int amount)
-    {
-        // Ignores hits while dead, so Death and its loot drop cannot run twice.
-        if (isDead)
-            return;
-
-        // Any hit puts the controller into charge mode and lets RinoAttack strike.
-        Controller.KillPlayer = true;
-        currentHealth -= amount;
-        anim.SetBool("Damaged", true);
-        Invoke("ResetDamage", 0.35f);
-        int Sound = CRandom.Range(1, 4);
-        if (Sound == 1)
-        {
-            DamageAudio1.SetActive(true);
-        }
-        else if (Sound == 2)
-        {
-            DamageAudio2.SetActive(true);
-        }
-        else if (Sound == 3)
-        {
-            DamageAudio3.SetActive(true);
-        }
-        Invoke("RebootAudio", 0.8f);
-        if (currentHealth <= 0)
-        {
-            Death();
-        }
-    }
-
-    void ResetDamage()
-    {
-        anim.SetBool("Damaged", false);
-    }
-
-    void RebootAudio()
-    {
-        DamageAudio1.SetActive(false);
-        DamageAudio2.SetActive(false);
-        DamageAudio3.SetActive(false);
+    }
+
+    void PlayDeathAudio()
+    {
+        // A damage sound from an earlier hit must not run on over the death sound.
+        RebootAudio();
+        StopDeathAudio();
+        DieAudio.SetActive(true);
+        Invoke("StopDeathAudio", dieAudioTime);
+    }
+
+    // Silences the death sound and drops its timer, so it cannot cut a later death short.
+    void StopDeathAudio()
+    {
+        CancelInvoke("StopDeathAudio");
+        DieAudio.SetActive(false);
     }
 
     public override bool canRespawnOnDeath()
@@ -110,8 +160,10 @@
         // The same delay goes to FadeBodyOut and to the Respawn Invoke.
         float seconds = CRandom.Range(respawnTime.x, respawnTime.y);
         FadeBodyOut(false, seconds);
-        anim.SetBool("Damaged", false);
+        // Ends a flinch still running from an earlier hit, along with its timer.
+        ResetDamage();
         anim.SetBool("Dead", true);
+        PlayDeathAudio();
         isDead = true;
 
         // Destroyed only when it will not respawn.
@@ -152,6 +204,8 @@
         isDead = false;
         currentHealth = startingHealth;
         anim.SetBool("Dead", false);
+        // A short respawnTime can revive the Rino while the death sound is still on.
+        StopDeathAudio();
         Controller.WalkingAudio.SetActive(true);
         Controller.enabled = true;
     }
